A plugin tool set created without a video analytic dependency can never gain one. The only way to get a tool set that has it is to construct another from scratch, which needs the common config reader again and builds a second plugins config reader. It should be possible to take an existing tool set and obtain a new one that carries a given video analytic dependency and shares the same config reader and services, leaving the first untouched. The two constructors also repeat the same setup by hand; that setup should live in one place. Existing constructor calls must keep working as they do.

The tool set keeps everything in readonly fields, and the two public constructors fill them separately. Both create a PluginsConfigReader together with a SystemInfoProvider from the same commonConfigReader, then store the archive reader, the image resizer and the image creator. The five-argument one also stores videoAnalyticDependency; the four-argument one leaves that field null. Because the field is readonly, null is final for that instance.

That is the gap. Code that receives a tool set without the dependency and later needs one with it has to go back to the five-argument constructor. It needs the original ICommonConfigReader for that, which the class does not store, and the constructor then creates another config reader and another system info provider. The two tool sets would carry the same services but different config reader objects. Whether those readers hold state that could drift apart is something I would have to check in PluginsConfigReader, but sharing one reader avoids the question.

I want a method on the class, WithVideoAnalyticDependency, that returns a new tool set built from the current one's fields plus the given dependency. A setter would be shorter, but it would break the rule that each service is set once, and a plugin already holding the tool set could see its dependency change underneath it. A new instance keeps the first one exactly as it was. I leave IPluginAnalystToolSet alone, since adding a member there would force every other implementation to follow. The cost is that only code holding the concrete class can call the method, which is probably the code that assembles tool sets for plugins anyway.

To reuse an existing config reader I need a constructor that accepts one ready-made. I keep it private. A public five-argument overload differing only in its first parameter would make a call with a literal null first argument ambiguous, and it could confuse a container that picks constructors by parameter count. Being private, it changes nothing for outside callers. It also becomes the single place where the fields are assigned, which removes the duplication that the present comment warns about: the four-argument constructor passes null to the five-argument one, and that one passes a freshly built reader to the private one.

Building the reader goes into a small static helper whose return type is Gardalor.IPluginsConfigReader. A constructor initializer cannot use instance members, so it has to be static, and the declared interface type makes the choice between the two five-parameter constructors plain whatever else PluginsConfigReader may implement. The remark about the reader and its SystemInfoProvider sharing one commonConfigReader belongs with that helper.

Take a common reader C, services A, R and I, and a dependency V. Today the four-argument constructor called with C, A, R, I gives a tool set with a new config reader P1 and a null dependency. Getting V in means calling the five-argument constructor with C, A, R, I, V, which creates a second reader P2. With the new code the first call still gives P1 and null, and calling WithVideoAnalyticDependency(V) on that result gives a second tool set holding P1, A, R, I and V, while the first still holds null.

Calling the method on a tool set that already has a dependency replaces it in the copy only, and passing null gives a copy without one, the same state the four-argument constructor produces. I see no reason to forbid either. The class is not sealed, so a subclass instance would get a plain PluginAnalystToolSet back; I accept that, because the base class cannot know how to build its descendants.

Two field comments need to follow: the config reader is no longer always built for the instance that holds it, and the comment on the null dependency should point to the way of supplying one. A test should pin down that the derived tool set returns the very same config reader and service objects as its source, that it carries the given dependency, and that the source keeps its null. It should also check that both public constructors still produce a config reader and store each argument in its own slot, since the arguments now pass through a chain.

@@ -9,14 +9,16 @@
 public class PluginAnalystToolSet : IPluginAnalystToolSet
 {
     /// <summary>
-    /// Built by the constructor from the common config reader rather than passed in.
+    /// Built from the common config reader by the public constructors; a tool set derived from
+    /// another one shares the reader of its source.
     /// </summary>
     readonly Gardalor.IPluginsConfigReader _pluginsConfigReader;
     readonly Gardalor.Archiving.IArchiveEventsReader _archiveEventsReader;
     readonly Gardalor.Services.IImageResizer _imageResizer;
     readonly Gardalor.Services.IImageCreator _imageCreator;
     /// <summary>
-    /// Stays null when the four-argument constructor is used.
+    /// Null when the four-argument constructor is used; WithVideoAnalyticDependency gives a
+    /// tool set that carries one.
     /// </summary>
     readonly Gardalor.Analysis.IVideoAnalyticDependency _videoAnalyticDependency;
 
@@ -47,21 +49,40 @@
     }
 
     public PluginAnalystToolSet(Gardalor.Config.ICommonConfigReader commonConfigReader, Gardalor.Archiving.IArchiveEventsReader archiveEventsReader, Gardalor.Services.IImageResizer imageResizer, Gardalor.Services.IImageCreator imageCreator)
+        : this(commonConfigReader, archiveEventsReader, imageResizer, imageCreator, null)
     {
-        // The config reader and its SystemInfoProvider share the same commonConfigReader.
-        _pluginsConfigReader = new Gardalor.Config.PluginsConfigReader(commonConfigReader, new Gardalor.Config.SystemInfoProvider(commonConfigReader));
-        _archiveEventsReader = archiveEventsReader;
-        _imageResizer = imageResizer;
-        _imageCreator = imageCreator;
     }
 
     /// <summary>
-    /// Repeats the four-argument setup and adds the video analytic dependency; neither constructor
-    /// chains to the other, so any change must be made in both.
+    /// Builds the plugins config reader and takes the video analytic dependency along with the
+    /// other services.
     /// </summary>
     public PluginAnalystToolSet(Gardalor.Config.ICommonConfigReader commonConfigReader, Gardalor.Archiving.IArchiveEventsReader archiveEventsReader, Gardalor.Services.IImageResizer imageResizer, Gardalor.Services.IImageCreator imageCreator, Gardalor.Analysis.IVideoAnalyticDependency videoAnalyticDependency)
+        : this(CreatePluginsConfigReader(commonConfigReader), archiveEventsReader, imageResizer, imageCreator, videoAnalyticDependency)
     {
-        _pluginsConfigReader = new Gardalor.Config.PluginsConfigReader(commonConfigReader, new Gardalor.Config.SystemInfoProvider(commonConfigReader));
+    }
+
+    /// <summary>
+    /// Returns a new tool set with the given video analytic dependency that shares the config
+    /// reader and all other services with this one; this tool set is left as it is.
+    /// </summary>
+    public PluginAnalystToolSet WithVideoAnalyticDependency(Gardalor.Analysis.IVideoAnalyticDependency videoAnalyticDependency)
+    {
+        return new PluginAnalystToolSet(_pluginsConfigReader, _archiveEventsReader, _imageResizer, _imageCreator, videoAnalyticDependency);
+    }
+
+    static Gardalor.IPluginsConfigReader CreatePluginsConfigReader(Gardalor.Config.ICommonConfigReader commonConfigReader)
+    {
+        // The config reader and its SystemInfoProvider share the same commonConfigReader.
+        return new Gardalor.Config.PluginsConfigReader(commonConfigReader, new Gardalor.Config.SystemInfoProvider(commonConfigReader));
+    }
+
+    /// <summary>
+    /// Every other constructor ends up here; the only place where the fields are set.
+    /// </summary>
+    PluginAnalystToolSet(Gardalor.IPluginsConfigReader pluginsConfigReader, Gardalor.Archiving.IArchiveEventsReader archiveEventsReader, Gardalor.Services.IImageResizer imageResizer, Gardalor.Services.IImageCreator imageCreator, Gardalor.Analysis.IVideoAnalyticDependency videoAnalyticDependency)
+    {
+        _pluginsConfigReader = pluginsConfigReader;
         _archiveEventsReader = archiveEventsReader;
         _imageResizer = imageResizer;
         _imageCreator = imageCreator;
